Forward tracing should tell the user who received a finished lot, yet its rows never carry the customer or supplier of the movement, while backward rows do. The two directions also load through near-identical copies of the same lot search and grouping, which lets such gaps appear, and the product filter is not fixed at the start of a refresh as the lot code and direction are. We want both directions to show the same movement details and load in the same way from one set of filters. Which movements appear, and in what order, must not change.

The forward direction of this screen exists to answer where a finished lot went, and the most useful part of that answer is who took it. In BuildForwardTraceAsync the node copies the barcode, document, product, date, lot, absolute quantity and both locations from the movement, and stops there. BuildBackwardTraceAsync fills the same fields and also Customer and Supplier. So the direction that needs the customer most is the one that drops it, and the comment above the forward builder even records the difference as a fact.

The cause is duplication. The node is written out twice, once per builder, and nothing forces the two initializers to agree. The same pattern repeats one level up: GetFinishedProductsBackwardAsync and GetFinishedProductsForwardAsync build the same LotFilter, ask for the same TradeLot navigation, group by TradeLotId, group again by Code, and query the history of each lot with the same InventoryFilter. They differ only in which movements start a tree and which builder walks from them.

I could add two assignments to the forward initializer and leave it there. That closes today's gap but keeps the arrangement that produced it, and the next field given to one direction can go missing in the other just as easily. Since the loaders are copies apart from the starting movements, I prefer to keep one loader, GetFinishedProductsTraceAsync, which takes the direction, and to build every movement node in one place, CreateNode.

I stop short of merging the two recursive builders. Backward tracing tracks visited movements by Id with a new set for each input, while forward tracing uses a composite string key in a set shared by all starts of a lot. Their rules for following production documents and locations probably differ as much. Folding them into one method full of direction checks would be harder to read than two methods, and it would put at risk the results that have to stay as they are.

The starting movements do need a home of their own. BuildBackwardStartsAsync takes every input of the lot's history, newest first, and gives each a fresh HashSet of Guid?. BuildForwardStartsAsync takes inputs whose ToLocation exists and is not virtual, oldest first, and falls back to the earliest movement of any kind when there is none. Both receive the history as IEnumerable of StockMovement, because all they need is to filter and sort it, so the exact collection the inventory service returns does not matter to them.

The order is worth checking with values. Take a lot with a real-location input on 1 March, a virtual-location input on 3 March and another real-location input on 5 March. Under the present lines the backward root gets children for 5, 3 and 1 March, in that order, and the forward root gets 1 and 5 March. Under the new lines the same filters and the same OrderBy and OrderByDescending run on the same history, so both lists come out identical.

Now the case that should change. A forward walk reaches a movement with quantity -40 whose Customer is set and whose Supplier is null. Today the node shows Quantity 40 and both partner fields unset, so the user sees that 40 left without seeing to whom. With CreateNode the quantity is still 40, Customer is the movement's customer, and Supplier is null because the movement has none. A backward node for the same movement already looks like that today and keeps looking like that.

The backward builder reads Customer and Supplier into throwaway variables first, with a comment that this forces loading. The initializer then reads the same two properties, and that read forces loading just as well, so I keep the intent as a comment in CreateNode and let the assignments do the work. One consequence is that forward tracing now touches both properties for every node. If they load lazily, that probably means some extra reads per node, the same price backward tracing already pays, and it happens in the loading code, which resumes off the UI thread after ConfigureAwait(false).

The filter copy is a smaller matter but belongs here, because the shared loader has to receive its inputs from somewhere. RefreshLots copies TradeLotCode and TraceDirection under a comment that says the copy avoids inconsistency when the user changes something midway, and then notes that the product is left out and read later by the load methods. The gap between the copy and that read is short, since the loader builds its LotFilter before its first await, so I do not claim this causes frequent trouble. It is still an exception to the method's own rule, and reading the product beside the other two costs nothing.

I pass the Product itself and let the loader take product?.Id, rather than passing the identifier. That keeps the expression given to LotFilter.ProductId the same in type and meaning: a null product still means all products. Only the moment and place of reading SelectedProduct change. The lot code goes on exactly as typed, as it does now.

Cancellation keeps its present shape. The loader checks the token between trade lots, codes and lots, each start helper checks it before every tree, and the builders check it at entry. A cancelled load still throws OperationCanceledException into the same catch in RefreshLots and ends quietly. Collecting one lot's trees in a list before adding them to its root does not publish anything earlier or later, because the roots only leave the loader when it returns.

Some edge cases need care. A lot with no history gives an empty list from either helper, and a root without children is still left out of the result. A lot with only outputs gives nothing backward and one tree from its earliest movement forward, as today. That makes the present comment about codes without input movements too narrow for a loader that serves both directions, so it should speak of starting movements instead. The forward composite key set must be created once per lot inside the helper, not once per start, or transitions reached from two starts would be expanded twice.

Outside the loading code little moves. The view assigns SelectedRow and the class is registered as transient for injection, and neither depends on the loaders, which are private. Because backward nodes already fill Customer and Supplier, the grid probably has columns for them that begin to show values in forward mode with no work on the view, though that still has to be checked there. The header description should also say that one loader serves both directions and that nodes carry customer and supplier.

Tests with substituted lot and inventory services should pin the forward partner fields first: a start movement with a customer gives a child with that customer, and so does a later output reached through recursion. Then the starting rules: the March history above in both directions, an outputs-only lot, and a lot with no history. A last case should set a product, run a refresh and check that the lot filter carries its Id for each direction, and that with no product the filter's ProductId is null. Comparing a tree that revisits a transition would also guard the shared forward key set.

@@ -6,7 +6,8 @@
  * off the UI thread, and swaps Items on the UI thread only if its own token is still live.
  * Backward tracing walks from each input movement of a lot to the earlier entries and production
  * inputs that fed it; forward tracing walks from the earliest real-location entry to later
- * movements and into the real-location entries of a production document. Both walks query the
+ * movements and into the real-location entries of a production document. One loader serves both
+ * directions, and every movement node carries its customer and supplier. Both walks query the
  * inventory service once per expanded node and stop at movements already seen. The search commands
  * set the lot code or product, which in turn triggers a refresh.
  */
@@ -261,8 +262,9 @@
 
                 // Snapshot dos filtros (evita inconsistência se o usuário mudar algo no meio)
                 var tradeLotCode = TradeLotCode;
-                // The product filter is not copied here; the load methods read SelectedProduct
-                // when they build their lot query.
+                // The product is copied with the other filters, so one refresh always works on a
+                // single set of values.
+                var product = SelectedProduct;
                 var direction = TraceDirection;
 
                 // Se não houver lote, limpa a coleção na UI
@@ -284,18 +286,10 @@
                 List<TraceabilityLot> nodes;
                 try
                 {
-                    // Both loaders return root nodes grouped by lot code; only the direction of
-                    // the walk differs.
-                    if (direction == TraceDirection.Backward)
-                    {
-                        nodes = await GetFinishedProductsBackwardAsync(tradeLotCode, ct)
-                            .ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        nodes = await GetFinishedProductsForwardAsync(tradeLotCode, ct)
-                            .ConfigureAwait(false);
-                    }
+                    // The loader works only from the copied filters and returns root nodes grouped
+                    // by lot code, whatever the direction.
+                    nodes = await GetFinishedProductsTraceAsync(tradeLotCode, product, direction, ct)
+                        .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -369,24 +363,9 @@
         private async Task<TraceabilityLot> BuildBackwardTraceAsync(StockMovement movement, CancellationToken ct, HashSet<Guid?> visited)
         {
             ct.ThrowIfCancellationRequested();
-            var _ = movement.Customer; // forçar carregamento
-            var __ = movement.Supplier; // forçar carregamento
             // The node is filled before the visited check, so a repeat still shows its document
-            // and quantity, only without children; Quantity is made positive so inputs and outputs
-            // read alike.
-            var traceabilityLot = new TraceabilityLot
-            {
-                Name = movement.Document.Barcode,
-                Document = movement.Document,
-                Product = movement.Product,
-                Customer = movement.Customer,
-                Supplier = movement.Supplier,
-                Date = movement.Date,
-                Lot = movement.Lot,
-                Quantity = Math.Abs(movement.Quantity),
-                OriginLocation = movement.FromLocation,
-                DestinationLocation = movement.ToLocation
-            };
+            // and quantity, only without children.
+            var traceabilityLot = CreateNode(movement);
             // visited is keyed on the movement Id and shared by the whole recursion from one root
             // movement, so the same movement can still appear fully expanded under another root.
             if (!visited.Add(movement.Id))
@@ -457,17 +436,22 @@
         }
 
         /// <summary>
-        /// Finds finished-product lots whose trade lot matches the search, optionally of the
-        /// selected product, and returns one root per distinct lot code within each trade lot,
-        /// holding a backward tree for every input movement of those lots.
-        /// </summary>
-        private async Task<List<TraceabilityLot>> GetFinishedProductsBackwardAsync(string tradeLotCode, CancellationToken ct = default)
+        /// Finds finished-product lots whose trade lot matches the search, optionally of the given
+        /// product, and returns one root per distinct lot code within each trade lot, holding the
+        /// trees of those lots in the given direction. It serves both directions and reads no
+        /// filter property itself; everything it needs comes in as an argument.
+        /// </summary>
+        private async Task<List<TraceabilityLot>> GetFinishedProductsTraceAsync(
+            string tradeLotCode,
+            Product? product,
+            TraceDirection direction,
+            CancellationToken ct)
         {
             var result = new List<TraceabilityLot>();
             var lotFilter = new LotFilter
             {
                 LotTypeId = LotType.FinishedProductId, // Filtra apenas lotes de produtos acabados
-                ProductId = SelectedProduct?.Id,
+                ProductId = product?.Id, // null = todos os produtos
                 TradeLotCodeSearch = tradeLotCode
             };
             // The TradeLot navigation is requested so the grouping below can key on the loaded
@@ -509,23 +493,17 @@
                         };
                         var stockMovements = await _inventoryService.GetStockHistoryAsync(stockMoveFilter)
                             .ConfigureAwait(false);
-                        // Inputs are walked newest first, so the latest entry of the lot appears
-                        // first under the root.
-                        var stockMovementsInput = stockMovements.Where(sm => sm.Direction == StockMovementDirection.Input)
-                            .OrderByDescending(sm => sm.Date)
-                            .ToList();
-                        foreach (var stockMovement in stockMovementsInput)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            // A fresh visited set for each input movement gives each one a
-                            // complete tree, even when trees overlap.
-                            var traceabilityLot = await BuildBackwardTraceAsync(stockMovement, ct, new HashSet<Guid?>()).ConfigureAwait(false);
-                            rtl.Children.Add(traceabilityLot);
-                        }
+                        // Only the starting movements and the walk from them depend on the
+                        // direction; the lot lookup and grouping are common.
+                        var traces = direction == TraceDirection.Backward
+                            ? await BuildBackwardStartsAsync(stockMovements, ct).ConfigureAwait(false)
+                            : await BuildForwardStartsAsync(stockMovements, ct).ConfigureAwait(false);
+                        foreach (var trace in traces)
+                            rtl.Children.Add(trace);
 
                     }
-                    // Codes whose lots have no input movements produce no root, so a search can
-                    // return fewer roots than lot codes.
+                    // Codes whose lots have no starting movement in this direction produce no
+                    // root, so a search can return fewer roots than lot codes.
                     if (rtl.Children.Count > 0)
                     {
                         result.Add(rtl);
@@ -539,118 +517,99 @@
         }
 
         /// <summary>
-        /// Uses the same lot lookup and grouping as the backward loader, but each lot's trees start
-        /// at its entries into real locations, oldest first, and follow the stock onward.
-        /// </summary>
-        private async Task<List<TraceabilityLot>> GetFinishedProductsForwardAsync(string tradeLotCode, CancellationToken ct = default)
-        {
-            var result = new List<TraceabilityLot>();
-            var lotFilter = new LotFilter
-            {
-                LotTypeId = LotType.FinishedProductId, // Filtra apenas lotes de produtos acabados
-                ProductId = SelectedProduct?.Id,
-                TradeLotCodeSearch = tradeLotCode
-            };
-            var lotsPerTradeLot = await _lotService.GetAllAsync(lotFilter, new[] { "TradeLot" })
-                .ConfigureAwait(false);
-
-            // Agrupa os lotes por TradeLot (partida) - Código único + Produto
-            var tradeLotsDict = lotsPerTradeLot
-                .GroupBy(l => l.TradeLotId)
-                .ToDictionary(g => g.First().TradeLot, g => g.ToList());
-            foreach (var (tradeLot, lots) in tradeLotsDict)
+        /// Builds the backward trees of one lot from its full history: one per input movement,
+        /// newest first, so the latest entry of the lot appears first under the root.
+        /// </summary>
+        private async Task<List<TraceabilityLot>> BuildBackwardStartsAsync(IEnumerable<StockMovement> stockMovements, CancellationToken ct)
+        {
+            var traces = new List<TraceabilityLot>();
+            var stockMovementsInput = stockMovements
+                .Where(m => m.Direction == StockMovementDirection.Input)
+                .OrderByDescending(m => m.Date)
+                .ToList();
+            foreach (var stockMovement in stockMovementsInput)
             {
                 ct.ThrowIfCancellationRequested();
-                // Agrupa cada partida pelos diferentes códigos de lote (Variação)
-                var lotesPorCodigo = lots
-                    .GroupBy(l => l.Code)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-
-                foreach (var (codigoLote, lotes) in lotesPorCodigo)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var rtl = new TraceabilityLot
-                    {
-                        Name = codigoLote // Um lote (TradeLot + variação)
-                    };
-
-                    foreach (var lote in lotes)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        var stockMoveFilter = new InventoryFilter
-                        {
-                            LotCode = lote.Code,
-                            ProductId = lote.ProductId,
-                            IncludeVirtual = true // Para incluir movimentos virtuais da produção
-                        };
-                        var stockMovements = await _inventoryService.GetStockHistoryAsync(stockMoveFilter)
-                            .ConfigureAwait(false);
-                        var stockMovementsInput = stockMovements
-                            .Where(m => m.Direction == StockMovementDirection.Input &&
-                                    m.ToLocation != null &&
-                                    !m.ToLocation.IsVirtual) // Apenas movimentos de entrada em localizações reais
-                            .OrderBy(m => m.Date) // Ordena pela data mais antiga para mais recente
-                            .ToList();
-
-                        if (stockMovementsInput.Count == 0)
-                        {
-                            // Caso não encontre nenhuma entrada, verifica se houve alguma saída (ajuste negativo, etc)
-                            var firstStockMovement = stockMovements.OrderBy(m => m.Date).FirstOrDefault();
-                            // The fallback takes the earliest movement of the full history,
-                            // virtual movements and outputs included; a lot with no history at all
-                            // contributes nothing.
-                            if (firstStockMovement != null)
-                            {
-                                stockMovementsInput.Add(firstStockMovement);
-                            }
-                        }
-
-                        // Usa HashSet para rastrear movimentos já processados (evita duplicatas)
-                        var movimentosProcessados = new HashSet<string>();
-
-                        // The key set is shared by all starting movements of this lot, so a
-                        // transition already expanded from an earlier start is a leaf when reached
-                        // again; a new set is made for the next lot.
-                        foreach (var firstInput in stockMovementsInput)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            var traceabilityLot = await BuildForwardTraceAsync(firstInput, ct, movimentosProcessados).ConfigureAwait(false);
-                            rtl.Children.Add(traceabilityLot);
-                        }
-
-
-                    }
-                    if (rtl.Children.Count > 0)
-                    {
-                        result.Add(rtl);
-                    }
-
-                }
-
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the node for a movement and attaches where its stock went next, stopping at
-        /// transitions already expanded in this lot's walk through a composite key rather than an
-        /// Id. Unlike the backward builder, it leaves Customer and Supplier unset.
-        /// </summary>
-        private async Task<TraceabilityLot> BuildForwardTraceAsync(StockMovement movement, CancellationToken ct, HashSet<string> visited)
-        {
-            ct.ThrowIfCancellationRequested();
-            var traceabilityLot = new TraceabilityLot
+                // A fresh visited set for each input movement gives each one a complete tree, even
+                // when trees overlap.
+                var trace = await BuildBackwardTraceAsync(stockMovement, ct, new HashSet<Guid?>()).ConfigureAwait(false);
+                traces.Add(trace);
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Builds the forward trees of one lot from its full history: they start at its entries
+        /// into real locations, oldest first, and follow the stock onward.
+        /// </summary>
+        private async Task<List<TraceabilityLot>> BuildForwardStartsAsync(IEnumerable<StockMovement> stockMovements, CancellationToken ct)
+        {
+            var traces = new List<TraceabilityLot>();
+            var stockMovementsInput = stockMovements
+                .Where(m => m.Direction == StockMovementDirection.Input &&
+                        m.ToLocation != null &&
+                        !m.ToLocation.IsVirtual) // Apenas movimentos de entrada em localizações reais
+                .OrderBy(m => m.Date) // Ordena pela data mais antiga para mais recente
+                .ToList();
+
+            if (stockMovementsInput.Count == 0)
+            {
+                // Caso não encontre nenhuma entrada, verifica se houve alguma saída (ajuste negativo, etc)
+                var firstStockMovement = stockMovements.OrderBy(m => m.Date).FirstOrDefault();
+                // The fallback takes the earliest movement of the full history, virtual movements
+                // and outputs included; a lot with no history at all contributes nothing.
+                if (firstStockMovement != null)
+                {
+                    stockMovementsInput.Add(firstStockMovement);
+                }
+            }
+
+            // Usa HashSet para rastrear movimentos já processados (evita duplicatas)
+            // The key set is shared by all starting movements of this lot, so a transition already
+            // expanded from an earlier start is a leaf when reached again.
+            var movimentosProcessados = new HashSet<string>();
+            foreach (var firstInput in stockMovementsInput)
+            {
+                ct.ThrowIfCancellationRequested();
+                var trace = await BuildForwardTraceAsync(firstInput, ct, movimentosProcessados).ConfigureAwait(false);
+                traces.Add(trace);
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Creates the childless node of a movement, with the same fields in both directions.
+        /// Quantity is made positive so inputs and outputs read alike.
+        /// </summary>
+        private static TraceabilityLot CreateNode(StockMovement movement)
+        {
+            return new TraceabilityLot
             {
                 Name = movement.Document.Barcode,
                 Document = movement.Document,
                 Product = movement.Product,
+                // A leitura aqui também força o carregamento de cliente e fornecedor
+                Customer = movement.Customer,
+                Supplier = movement.Supplier,
                 Date = movement.Date,
                 Lot = movement.Lot,
                 Quantity = Math.Abs(movement.Quantity),
                 OriginLocation = movement.FromLocation,
                 DestinationLocation = movement.ToLocation
             };
+        }
+
+        /// <summary>
+        /// Builds the node for a movement and attaches where its stock went next, stopping at
+        /// transitions already expanded in this lot's walk through a composite key rather than an
+        /// Id. Customer and Supplier are filled as in the backward builder, so the tree shows who
+        /// received the stock.
+        /// </summary>
+        private async Task<TraceabilityLot> BuildForwardTraceAsync(StockMovement movement, CancellationToken ct, HashSet<string> visited)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Filled before the visited check, so a repeated transition still shows its details.
+            var traceabilityLot = CreateNode(movement);
 
             // Chave composta para identificar a transição de forma única
             string key = $"{movement.Document.Id}:{movement.Date:O}:" +
